The presence check and the length calculation for the fast-leave activation value are longer than the rules they express. One is a branch around two boolean returns with a bare threshold, the other a running total for a single field with a bare byte count. Both should read as the plain rules they are, so the optional payload is easy to verify, with results unchanged.

The activation value is optional, and two members carry the rules about it. HasActivateFastLeave compares widthCache with 0x80, returns false in one branch and true after it, so the reader has to turn the condition around to see when the value is there. GetSpecificByteLength starts retVal at zero, adds 4 under one condition and returns it. That accumulator shape suits a structure with several fields, but here there is only one term to add. Nothing is wrong in the results; the cost is that a two-case rule takes several statements each time, and both numbers stand bare in the code.

I make the getter return the comparison itself, widthCache below the limit, and give 0x80 a private name with a comment on what it means. The name says that the threshold marks absence, which the literal cannot do. For the length I return one conditional expression and use sizeof(UInt32) in place of 4. The compiler evaluates that to the same constant, and it states where the number comes from: the value takes up one UInt32. Merging the two rules into a single helper is possible, but presence is a public property that other code probably reads on its own, so the length should keep asking that property and not repeat the threshold.

The boundary is the part to get right, because the comparison flips. With widthCache at 0x7F, the present test is false, the getter falls through to true and the length is 4; the new getter evaluates 0x7F < 0x80 to true and the length is again 4. With widthCache at 0x80, the present test succeeds, the getter gives false and the length is 0; the new one evaluates 0x80 < 0x80 to false and the length is still 0. Turning >= into < is an exact inversion for any plain integer. The field is inherited, so I still have to check that it is one; a nullable type would treat a missing value differently under the two forms. An integer is by far the likeliest.

Callers should notice nothing. The property and the method keep their names, types and accessibility, and the new constant is private. The base structure code creates this class and calls UnpackClassifiedFields on it, and that path needs no adjustment. The comment in the length method claims agreement with Pack, so I keep that claim but word it in terms of the UInt32, and I want to confirm that Pack does write the value in that type.

A test should pin both sides of the limit: widths 0x7F and 0x80 reaching the object through its normal unpacking route, asserting the presence flag each time. It should also check that the byte length differs by exactly four between the two cases when everything else is equal, since that covers the length rule without depending on how the base class counts its own part.

@@ -65,16 +65,12 @@
 				OnPropertyChanged(new PropertyChangedEventArgs("ActivateFastLeave"));
 			}
 		}
+		// A cached width of this value or more marks the activation value as absent.
+		private const int AbsentActivationWidth = 0x80;
 		public bool HasActivateFastLeave
 		{
-			get
-			{
-				// Presence comes from widthCache, which this class does not declare, and 0x80 or
-				// more means absent.
-				if(widthCache >= 0x80)
-					return false;
-				return true;
-			}
+			// Presence comes from widthCache, which this class does not declare.
+			get { return widthCache < AbsentActivationWidth; }
 		}
 		// There should be no way to change the Leaf value once it has been set
 		public override TelbezoLeafExtAction Leaf
@@ -136,12 +132,8 @@
 		
 		protected override int GetSpecificByteLength()
 		{
-			int retVal = 0;
-			// Four bytes when present, zero when absent, matching Pack.
-			if(HasActivateFastLeave)
-				retVal += 4; // ActivateFastLeave
-			                     
-			return retVal;
+			// One UInt32 when present, zero when absent, matching Pack.
+			return HasActivateFastLeave ? sizeof(UInt32) : 0;
 		}
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
